A phone inbox entry for a task in progress looks the same with ten minutes left as with ten seconds left. Only the small countdown text changes, so a player skimming the inbox easily misses a task that is about to fail.

Let an entry be configured with a time limit, in seconds, and its own normal and pressed button look. While an in-progress task has that much time or less left, the entry should use that look, and return to the usual one if the time rises again. Entries with no limit configured must behave exactly as today.

On each poll the countdown reads the remaining seconds from TasksControl and writes them into completionTimeText. While the task is running, that text is the only thing the number affects. The next decision made from it is the check for zero or less, which turns an in-progress task into a failed one. Between a fresh timer and failure there is no intermediate signal, although the value needed for one is already in hand.

The button's look comes from two places at present. A tip takes its materials from messageMaterials and messagePressedMaterials, indexed by message type. A task takes them from taskMessageMaterials and taskMessageMaterialsPressed, indexed by status. Time left is neither a type nor a status, so no existing array slot can express "in progress but nearly over". Adding a status value for it would be wrong, because TaskStatuses describes the task itself and other code probably compares against inProgress.

I considered using the status icon for the warning. Its material and its enabled flag carry other meanings, such as unread or finished, so showing a warning there means remembering what was displayed before and putting it back. The button materials are easier to restore: the right pair for a task always follows from its status. That makes the button the safer carrier, and it is also the larger and more noticeable part of the entry.

The configuration is three public fields beside the existing material arrays: a limit in seconds and a normal and pressed material. The limit defaults to zero, and zero means the feature is off. This matters because the program also builds previews in code and assigns the known material arrays one by one. Such a preview leaves the new fields alone, gets a limit of zero and never changes its look because of time. SetupPhoneMessage and UpdateTaskMessage keep their signatures, so PhoneControl needs no change.

Three assignments always travel together whenever the look changes: the renderer's material, materialStates[0] and materialStates[1]. Tips and tasks each spell them out, and the low-time look would make a third and fourth copy. I move them into one private helper that takes the normal and pressed materials. The helper also clears the flag recording that the low-time look is on. Any ordinary look therefore resets that flag, including when an entry that showed a hurried task is set up again as a tip.

The flag exists so materials are assigned only when the answer changes, not on every poll. It also keeps the operation idempotent: if two countdowns happen to run for the same entry, both work out the same answer from the same seconds, and the second finds nothing to do. A blink toggled on each poll would lack that property, which is one reason I prefer a steady look.

Take a limit of 30. With 31 seconds left, the present code writes the text and leaves the materials alone, and the new code does the same because 31 is not at or below 30. With 30 left, the present code again changes only the text, while the new code also applies the low-time pair. At 29 the flag already matches, so nothing is reassigned. If the time then goes up to 90, the comparison turns false while the flag is set, and the in-progress pair comes back from the task arrays.

Zero needs care, because the new check runs just before the failure check. An in-progress task at zero still counts as low, so a first poll at zero briefly selects the low-time pair, and then UpdateTaskMessage with failed replaces it in the same pass and clears the flag. The player sees the failed look, as now. With the limit at zero, the explicit test that the limit is positive keeps zero seconds from counting as low. The status test matters as well: a countdown that runs for a task not yet activated must not raise the alarm.

One small effect remains. If UpdateTaskMessage is called with inProgress while the low-time look is on, the normal look returns until the next poll applies the warning again. Polling happens once a second, so the gap is short, and carrying the last known seconds into that method would add state for little gain. The switch can also come slightly after the exact limit, for the same reason.

Tests should pin the boundary at 31, 30 and 29 with a limit of 30, checking the renderer and both material states. They should cover time rising above the limit, completion during the warning, expiry to the failed look, and reuse of a hurried entry as a tip. A default entry taken down to one second should keep its in-progress materials. The file's opening comment describes the countdown, so it should mention this new job too.

@@ -3,8 +3,9 @@
  * status. SetupPhoneMessage stores the IDs and status and picks the button materials, then hands
  * task entries to UpdateTaskMessage. UpdateTaskMessage swaps the materials, sets the status icon
  * and decides whether the countdown may run. CountdownTime polls TasksControl once a second and
- * stops when the shared timeOut flag is set. OnEnable and OnDisable restart and stop the countdown
- * as the entry is shown and hidden.
+ * stops when the shared timeOut flag is set; each poll also switches the button to the low-time
+ * materials once the time left is down to the configured limit. OnEnable and OnDisable restart and
+ * stop the countdown as the entry is shown and hidden.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
 	/// Only indices 2 to 5 are read, one for each finished state in UpdateTaskMessage.
 	/// </summary>
 	public Material[] taskStatusMaterials;
+	/// <summary>
+	/// A task in progress with this many seconds or fewer left uses the two low-time materials below,
+	/// which must both be set then. Zero keeps the normal look until the task ends.
+	/// </summary>
+	public int lowTimeSeconds;
+	public Material lowTimeMaterial;
+	public Material lowTimeMaterialPressed;
 	public int thisTaskHistoryID;
 	private int thisMessageID;
 	private MessageTypes thisMessageType;
@@ -42,6 +50,10 @@
 	/// loop when it is true.
 	/// </summary>
 	private bool timeOut;
+	/// <summary>
+	/// True while the button wears the low-time materials, so they are only swapped on a change.
+	/// </summary>
+	private bool showsLowTime;
 	public virtual  void SetupPhoneMessage( GameObject recipient, int messageID, MessageTypes messageType, int taskHistoryID, string messageTypeString, string messageTitle, string messageString, TaskStatuses taskStatus, bool read )
 	{
 		thisMessageID = messageID;
@@ -56,9 +68,7 @@
 		if ( messageType == MessageTypes.tip )
 		{
 			taskStatusRenderer.enabled = false;
-			buttonComponent.gameObject.renderer.material = messageMaterials[(int)messageType];
-			buttonComponent.materialStates[0] = messageMaterials[(int)messageType];
-			buttonComponent.materialStates[1] = messagePressedMaterials[(int)messageType];
+			SetButtonMaterials(messageMaterials[(int)messageType], messagePressedMaterials[(int)messageType]);
 		}
 		else
 		{
@@ -104,11 +114,35 @@
 			taskStatusRenderer.enabled = false;
 		}
 	}
+	private void SetButtonMaterials( Material normalMaterial, Material pressedMaterial )
+	{
+		buttonComponent.gameObject.renderer.material = normalMaterial;
+		buttonComponent.materialStates[0] = normalMaterial;
+		buttonComponent.materialStates[1] = pressedMaterial;
+		// Any new look replaces the low-time one; UpdateLowTimeLook sets this again for its own.
+		showsLowTime = false;
+	}
+	private void UpdateLowTimeLook( int secondsLeft )
+	{
+		bool isLow = lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds && thisMessageStatus == TaskStatuses.inProgress;
+		if ( isLow == showsLowTime )
+		{
+			return;
+		}
+		if ( isLow )
+		{
+			SetButtonMaterials(lowTimeMaterial, lowTimeMaterialPressed);
+			showsLowTime = true;
+		}
+		else
+		{
+			// The time left went back above the limit, so the look follows the status again.
+			SetButtonMaterials(taskMessageMaterials[(int)thisMessageStatus], taskMessageMaterialsPressed[(int)thisMessageStatus]);
+		}
+	}
 	public virtual  void UpdateTaskMessage( TaskStatuses ts )
 	{
-		buttonComponent.gameObject.renderer.material = taskMessageMaterials[(int)ts];
-		buttonComponent.materialStates[0] = taskMessageMaterials[(int)ts];
-		buttonComponent.materialStates[1] = taskMessageMaterialsPressed[(int)ts];
+		SetButtonMaterials(taskMessageMaterials[(int)ts], taskMessageMaterialsPressed[(int)ts]);
 		// Unactivated has no case, so the icon and timeOut are left as they were.
 		switch ( ts )
 		{
@@ -163,6 +197,7 @@
 				{
 					secondsLeft = TasksControl.inst.GetTaskTimeLeft(taskHistoryID);
 					completionTimeText.Text = UnixTime.ConvertSecondsToMinutesString(secondsLeft) + string.Empty;
+					UpdateLowTimeLook(secondsLeft);
 					if ( secondsLeft <= 0 && thisMessageStatus == TaskStatuses.inProgress )
 					{
 						UpdateTaskMessage(TaskStatuses.failed);
